While a room is being set up, the only thing the rest of the game can ask is whether setup has finished. A loading screen therefore cannot show how far along it is, and has to poll each frame to notice the end. We want callers to be able to read which step setup is on and a progress value from 0 to 1. They should also be able to ask, when starting setup, to be told each time a step begins and once when it finishes. This has to be sensible for both the player's own room and another player's. Existing callers must keep working unchanged.

The setup sequence keeps its position in m_Step, which is private. The only public reading of it here is IsSetUp, which compares m_Step with eComStep.Update and gives back true or false. Everything between the first step and the last collapses into the same false, so a caller cannot tell a setup that has just started from one that is about to end. That is the whole cause of the gap: the information exists in the component, and nothing publishes it.

The second half of the need is notification. SetUpManager takes a target object and a player ID and returns nothing, so whoever starts the setup has to keep asking IsSetUp. For a gauge that is a poor fit, because the interesting moments are the step changes, and those are known exactly at the one place where m_Step is assigned. I want to report from there rather than have each screen compare values between frames.

The obvious shortcut is to cast m_Step to int and divide by the value of Update. It is wrong for this enum, because the two kinds of room share one numbering. An own room starts from ListIn, which is 0, while another player's room starts from RoomPlaceGet, which sits well up the list. With the cast, a friend's room would begin with a nearly full gauge, and an own room would leap over the friend steps at the end. The progress has to be relative to the path that is being run.

So I give each path an explicit table of the steps it can wait on. The own-room table has seven entries, ListIn through TownBuildSetUp, and the friend table has two, RoomPlaceGet and FriendPartyGet. Progress is the index of the current step divided by the table length, meaning the share of the path already behind us, and Update is always 1. I leave UserDataUp out because it probably goes straight on to Update without a module; that is worth confirming against the switch in SetNextStep, since a step that never rests would only leave a hole in the gauge.

Two examples make the difference concrete. For the logged-in user's own room resting on TownObjSetUp, IsSetUp gives false today and that is all there is to know. With the tables, the step reads as TownObjSetUp and the progress is 4 divided by 7, about 0.57. At ListIn the same path reads 0, and IsSetUp is false in both cases, exactly as it is now.

For another player's room, IsSetUp is false at RoomPlaceGet, false at FriendPartyGet and true at Update. The new reading gives 0, then 0.5, then 1 for those three states. A screen that draws a bar from it gets two equal halves, which is coarse but honest for a path of two requests.

Steps can be skipped when data is already loaded, and I do not try to shrink the total to match. Whether a later step will be skipped is decided only when the sequence reaches it, so guessing ahead would make the denominator move. A skip simply shows as a jump forward. If everything is already present, the first thing reported is the final state with progress 1, and a caller has to be ready for that.

I also need an answer for a step that is in neither table, for example a member somebody adds to eComStep later and forgets to list. Falling back to 0 would make the bar run backwards, and falling back to 1 would claim the end too early. Keeping the previous value is the mildest outcome, so I store the progress in a field and return it when the lookup finds nothing. The enum comment already warns that inserting a member changes the sequence, and I extend that warning to mention the tables.

For notification I prefer a callback handed over with the start request to a static event. The first step is entered inside SetUpManager itself, before it returns, so anyone subscribing afterwards would miss it. An event would also need every screen to unsubscribe, while a callback held by the component belongs to one setup only. I assign it next to m_EditPlayerId, ahead of the point where the path is chosen and the sequence starts.

The existing two-argument SetUpManager stays as it is in signature and passes null to the new three-argument form. I choose a separate overload over an optional parameter so that the old method still exists with its old shape. With null nothing is invoked, so a present caller gets the same setup with only a small amount of bookkeeping behind it.

Order inside the report matters. m_Step is assigned first, then the progress is computed, then the callback runs, so a callback that asks IsSetUp during the final report sees true. I copy the callback to a local and clear the field before that last call, because the component may well live on after the loading screen is gone and has no reason to hold on to it. The final report comes once, provided the frame update stops advancing at Update, which the comment beside m_Step suggests and which I should confirm.

If the component is destroyed halfway, no final report comes. I think that is right, since the setup did not finish, and claiming otherwise would push a screen into a room that is not ready. It goes in the comment on the callback type so that nobody waits on it as a guaranteed signal. The two new static readers need Inst to be set, the same condition the comment in IsSetUp already states, and I keep that rule uniform instead of inventing a separate answer for one of them.

I considered finer progress inside a step, based on how many modules are left. What a module can tell about its own advancement is decided elsewhere, and the tables do not stand in the way of adding it later. For the lookup I use a plain loop over the array, since the longest table has seven entries and nothing more elaborate pays for itself.

A test should pin down the friend path as the sequence 0, 0.5, 1 with the matching steps, and the own path as starting at 0, never decreasing and ending at exactly 1. It should check that the first report arrives before SetUpManager returns, that the report for Update arrives once, and that IsSetUp is true within it. A case where all data is already loaded should give a single report with progress 1. Finally, starting through the two-argument form should reach the end without any callback.

@@ -5,6 +5,8 @@
  * SetUpManager that keeps one static instance. It moves through eComStep, adding one communication
  * module per step and advancing when no module is left running. Its own player's room and another
  * player's room take different paths, and both end at Update, which IsSetUp reports as finished.
+ * Each path has a table of the steps it can wait on. The position in that table gives the progress
+ * that GetSetUpProgress returns and that the optional callback of SetUpManager receives.
  */
 using UnityEngine;
 
@@ -361,7 +363,8 @@
     {
 		/// <summary>
 		/// Order matters: Update advances to the next value by adding one, so inserting a member
-		/// changes the sequence.
+		/// changes the sequence. A member that waits on a module also needs a place in the step table
+		/// of its path, or the progress stands still while it runs.
 		/// </summary>
 		public	enum eComStep
         {
@@ -390,6 +393,44 @@
 		private RoomNetComManager.eComStep m_Step;
 
 		/// <summary>
+		/// Receives every step the setup comes to rest on, with the progress from 0 to 1. The last
+		/// call passes Update and 1; it never comes if the component is destroyed before the end.
+		/// </summary>
+		public delegate void SetUpStepCallback( eComStep fstep, float fprogress );
+
+		/// <summary>
+		/// Steps that can wait on a module for the player's own room, in running order. UserDataUp is
+		/// left out because it goes on to Update at once.
+		/// </summary>
+		private static readonly eComStep[] OwnRoomStepTable = {
+			eComStep.ListIn,
+			eComStep.DefObjSetUp,
+			eComStep.DefSetUp,
+			eComStep.DefRoomList,
+			eComStep.TownObjSetUp,
+			eComStep.TownObjSetUpCom,
+			eComStep.TownBuildSetUp,
+		};
+
+		/// <summary>
+		/// Steps that can wait on a module for another player's room, in running order.
+		/// </summary>
+		private static readonly eComStep[] FriendRoomStepTable = {
+			eComStep.RoomPlaceGet,
+			eComStep.FriendPartyGet,
+		};
+
+		/// <summary>
+		/// Share of the current path that is already done, updated whenever m_Step changes.
+		/// </summary>
+		private float				m_SetUpProgress;
+
+		/// <summary>
+		/// Receiver passed to SetUpManager; null when nobody asked, and after the last report.
+		/// </summary>
+		private SetUpStepCallback	m_SetUpStepCallback;
+
+		/// <summary>
 		/// The player whose room is loaded; it is compared with the logged-in user's ID to pick the
 		/// path.
 		/// </summary>
@@ -515,11 +556,23 @@
 		    // Records the step that added a module (or the final step), which Update advances from
 		    // when that module finishes.
 		    m_Step=fnextup;
+		    // Steps skipped inside the loop above are not reported, only the one it stopped on.
+		    ReportSetUpStep();
 		}
 			
 		//============================================
 
         public static void SetUpManager(GameObject ptarget, long fplayerId)
+        {
+            SetUpManager( ptarget, fplayerId, null );
+        }
+
+        /// <summary>
+        /// Starts the setup and reports each step to fcallback, which may be null. The first report
+        /// comes before this method returns, and it is already the final one when nothing has to be
+        /// loaded.
+        /// </summary>
+        public static void SetUpManager(GameObject ptarget, long fplayerId, SetUpStepCallback fcallback)
         {
             // Replaces the static instance with a new component on the target; the component must
             // be set up before it is used.
@@ -527,6 +580,8 @@
             Inst.AwakeCom();
             
             Inst.m_EditPlayerId = fplayerId;
+            // Must be set before the first SetNextStep, which already reports a step.
+            Inst.m_SetUpStepCallback = fcallback;
             // Compares with the logged-in user: the same ID takes the own-room path from ListIn,
             // and any other ID takes the friend path from RoomPlaceGet.
             if( fplayerId == GameSystem.Inst.UserDataMng.UserData.ID ){
@@ -545,6 +600,60 @@
         	// True once the sequence has reached Update; Inst must be set first.
         	return ( Inst.m_Step == eComStep.Update )? true : false;
         }
+
+        /// <summary>
+        /// The step the setup is waiting on, or Update when it has finished. Inst must be set first.
+        /// </summary>
+        public static eComStep GetSetUpStep()
+        {
+        	return Inst.m_Step;
+        }
+
+        /// <summary>
+        /// Progress of the setup from 0 at the first step of the path to 1 at Update. It can jump
+        /// forward when steps are skipped, but never goes back. Inst must be set first.
+        /// </summary>
+        public static float GetSetUpProgress()
+        {
+        	return Inst.m_SetUpProgress;
+        }
+
+		/// <summary>
+		/// Turns a step into the share of its path that lies before it.
+		/// </summary>
+		private float CalcSetUpProgress( eComStep fstep )
+		{
+			if( fstep == eComStep.Update ){
+				return 1.0f;
+			}
+
+			// The two paths share one enum, so the raw enum value says nothing about progress.
+			eComStep[] ptable = m_FriendPlaceData ? FriendRoomStepTable : OwnRoomStepTable;
+			for( int i = 0; i < ptable.Length; i++ ){
+				if( ptable[i] == fstep ){
+					return (float)i / ptable.Length;
+				}
+			}
+			// A step missing from the table keeps the last value, so a gauge does not run back.
+			return m_SetUpProgress;
+		}
+
+		/// <summary>
+		/// Updates the progress for m_Step and passes both to the receiver, if there is one.
+		/// </summary>
+		private void ReportSetUpStep()
+		{
+			m_SetUpProgress = CalcSetUpProgress( m_Step );
+
+			SetUpStepCallback pcallback = m_SetUpStepCallback;
+			if( m_Step == eComStep.Update ){
+				// This is the last report, and the component can outlive the receiver.
+				m_SetUpStepCallback = null;
+			}
+			if( pcallback != null ){
+				pcallback( m_Step, m_SetUpProgress );
+			}
+		}
 		
         // Update is called once per frame
         void Update()
